Some of the slum's hashed decal placement never varies. Puddles on the floor always sit toward the same side of their cell, on the -z side of the centre. Daubed graffiti always leans the same way and is always drawn at almost the same opacity. The per-cell and per-face draws that feed these values read bits past the top of the hash, so they cover only a small slice of their intended range.

Puddles should spread up to half a unit either way on both axes. Graffiti should tilt up to 8° in either direction, with opacity between 0.78 and 0.98, as the comments already promise. Everything else about the layout should stay as it is.

Most of the slum's scattered detail comes from one integer per cell or per wall face, from Hash, sliced into fractions by R01. R01 shifts the hash right by a given amount, masks ten bits and divides by 1023. That gives a value from 0 to 1 only if ten real bits exist above the shift. The code treats the hash as non-negative everywhere: gates such as h % 100 < 24 are read as percentages. So Hash probably never sets bit 31, and the bits that can carry information are 0 to 30. A window starting at shift s covers bits s to s+9. It is complete only while s+9 is at most 30, which means s is at most 21.

In SlumGround the puddle's offset across the cell uses R01(h, 21) for x and R01(h, 25) for z. Shift 21 is just inside the limit. Shift 25 leaves only bits 25 to 30, six bits, so the value runs from 0 to 63/1023, about 0.062. Each puddle's z offset is (R01 - 0.5) * 1.0, which therefore lies between -0.5 and about -0.438. Every puddle in the map clusters at the same side of its cell, against whatever wall or floor lies that way. The comment says "off to a side", and the intent is plainly a random side.

SlumDecals has the same fault twice in the graffiti block. The tilt uses R01(h, 23), which has eight bits, so its maximum is 255/1023, about 0.249. The angle (R01 - 0.5) * 16 then falls between -8° and about -4°, never upright and never leaning the other way. The alpha uses R01(h, 27), which has four bits, a maximum of 15/1023, about 0.015. So g runs from 0.78 to about 0.783. The comment above those lines claims 0.78 to 0.98 and "up to 8° either way", so the comment describes the intent and the code misses it. The poster draws in the same loop use shifts up to 15 and are unaffected, and so is the rest of SlumGround, whose shifts stop at 21.

I can see two ways to fix this. One is to change R01 itself, for example by folding or rehashing when the shift is large. But R01 is shared: the debris code calls it with its own hashes and shifts, and changing its output for any shift would risk moving debris that is currently fine. It would also make a tiny helper opaque. The other way is to leave R01 exactly as it is and give each affected site a second, independently salted hash of the same cell or face, then read the broken values from low shifts of that second hash. That touches only the three bad draws and leaves every other value in both functions bit-for-bit the same. I take the second way.

For the floor I add h2 = Hash(x, y, 6300) beside h. The salt matters. SlumGround already uses 6100 for h and 6200 for the 2×2 sewage block hash, Hash(x >> 1, y >> 1, 6200). At cell (0, 0) that block hash equals Hash(0, 0, 6200), so 6200 would correlate with it. 6300 is clear of both. The puddle z offset becomes R01(h2, 5). The x offset stays on R01(h, 21): it already spans the full range, and moving it would shift puddles that are placed correctly today. The puddle gate, (h >> 4) % 100 < 22, and the puddle sizes also stay on h, so the same cells keep the same puddles at the same sizes. Only their z position spreads out.

For the walls I add h2 = Hash(e.hx * 2 + face, e.hy, e.side + 7200) next to the existing h, which is salted e.side + 7100. The side is probably a small index from 0 to 3, so the two salt ranges cannot meet. Keeping the same first two arguments keeps the two faces of an edge distinct, just as they are for h. The tilt becomes R01(h2, 3) and the alpha R01(h2, 13). Those are two non-overlapping ten-bit windows, bits 3 to 12 and 13 to 22, so tilt and opacity do not move together. Which faces carry graffiti, which glyph, its size and its position along the wall all still come from h and do not change.

Take one example face where h has all of bits 23 to 30 set. Today the tilt reads 255/1023, giving about -4.0°, and alpha reads 15/1023, giving about 0.783. Those are the extremes of the current range, so no face can do better. With the fix, if h2 has bits 3 to 12 all set, the tilt is (1 - 0.5) * 16 = +8°. If bits 13 to 22 are clear, the alpha is exactly 0.78. A different face can reach -8° or 0.98. For a puddle whose h has bits 25 to 30 clear, today's z offset is exactly -0.5. With h2 reading, say, 512 at shift 5, it is about +0.0005, near the centre.

I also rewrite the doc comment on R01 so the limit is stated where the next caller will look: shifts above 21 lose range, with the figure for 25, and wider draws should come from a second hash. The puddle comment gains a line explaining why z reads h2. The graffiti comment's stated ranges are now true, and I add a line saying where the values come from.

A test should pin down the following. Over all cells of a map, puddle z offsets take both signs and span close to the full ±0.5. Over all graffiti quads, tilts take both signs and alphas exceed 0.9 somewhere. Stains, sewage strips, poster placement and graffiti selection should be unchanged for a fixed map.

@@ -342,7 +342,11 @@
         }
 
         /// <summary>One unit of a cell hash, by a shift: up to 1024 phases, each
-        /// cell's own.</summary>
+        /// cell's own. The ten bits read start at the shift, and a non-negative
+        /// hash has nothing in bit 31, so only shifts up to 21 reach the full
+        /// range from 0 to 1: at 25 the top is 63 / 1023, about 0.06. Draws that
+        /// need more than the bits below 31 take them from a second hash of the
+        /// same cell.</summary>
         private static float R01(int h, int shift) => ((h >> shift) & 1023) / 1023f;
 
         /// <summary>Translucent detail on the floor: stains, strips of sewage
@@ -358,6 +362,10 @@
                 {
                     Vector3 centre = DungeonBuilder.CellCenter(x, y);
                     int h = Hash(x, y, 6100);
+                    // A second draw for the cell, for values that would otherwise read bits of h
+                    // past bit 30. Its own salt keeps it apart from h and from the 2×2 strip hash
+                    // at 6200.
+                    int h2 = Hash(x, y, 6300);
                     // Bits 4 to 6 of Byte1, so the value is 0 to 7.
                     int cat = (m.Byte1(x, y) >> 4) & 7;
                     float yawd = R01(h, 3) * 360f;
@@ -402,10 +410,12 @@
                     else if (cat == 0 && h % 3 == 0)
                         wet.Quad(centre + Vector3.up * 0.011f, fwd, side, Vector3.up,
                             2.1f, 0.7f, new Vector4(0.2f, 0f, 1.2f, 1f), white);
-                    // the puddle off to a side
+                    // the puddle off to a side, up to 0.5 from the centre either way on both axes.
+                    // The z offset comes from h2: at a shift of 25, h has only six bits left and
+                    // every puddle would sit between 0.44 and 0.5 along -z.
                     if ((h >> 4) % 100 < 22)
                         pots.Quad(centre + new Vector3((R01(h, 21) - 0.5f) * 1.0f, 0.016f,
-                            (R01(h, 25) - 0.5f) * 1.0f), fwd, side, Vector3.up,
+                            (R01(h2, 5) - 0.5f) * 1.0f), fwd, side, Vector3.up,
                             0.8f + R01(h, 11) * 1.1f, 0.7f + R01(h, 15) * 0.8f,
                             new Vector4(0f, 0f, 1f, 1f), white);
                 }
@@ -436,6 +446,9 @@
                 {
                     // a different hash per face, or both would paint the same
                     int h = Hash(e.hx * 2 + face, e.hy, e.side + 7100);
+                    // A second draw for the face, for the graffiti's tilt and alpha: read from h at
+                    // shifts past 21 they would lose the upper part of their range.
+                    int h2 = Hash(e.hx * 2 + face, e.hy, e.side + 7200);
                     float sgn = face == 0 ? 1f : -1f;
                     // Face 0 looks toward +z or +x and face 1 the other way. An edge along x has
                     // its normal along z.
@@ -485,8 +498,10 @@
                         float ht = Mathf.Clamp(0.75f + R01(h, 19) * 1.50f, 0.45f + dh * 0.5f,
                             e.height - dh * 0.5f - 0.08f);
                         // Tilted up to 8° either way. The alpha below ranges from 0.78 to 0.98.
-                        var q = Quaternion.AngleAxis((R01(h, 23) - 0.5f) * 16f, outv);
-                        float g = 0.78f + R01(h, 27) * 0.20f;
+                        // Both come from separate ten-bit windows of h2, so each reaches its full
+                        // range and the two do not move together.
+                        var q = Quaternion.AngleAxis((R01(h2, 3) - 0.5f) * 16f, outv);
+                        float g = 0.78f + R01(h2, 13) * 0.20f;
                         scrawl.Quad(at(lat, ht) + outv * 0.020f, q * right, q * Vector3.up,
                             outv, dw, dh, glyp[w], new Color(1f, 1f, 1f, g));
                     }
